Customer changes and the history entries that explain them are independent calls today. Whoever saves a customer, picks a new default, switches one active or inactive, or stores an opening hour has to remember to write the entry separately, and a failure in between leaves a change that nobody can trace to a user.

We want to make each of these four changes for an existing customer together with its history entry, so that either both are kept or neither is. A change that is refused must leave no entry, and a transaction that cannot be begun or committed must raise an error. Existing calls and existing implementations must keep working as they are.

The interface treats a change and its explanation as two unrelated things. SetDefault, SetActive, Save and SaveOpeningHour each alter a customer, and none of them takes a user id or a text. AddHistory takes exactly those two, CUH_USR_Id and CUH_Change, but it knows nothing about the change it describes. The link between the two exists only in the head of whoever writes the calling code.

That leaves two ways to go wrong. A caller can forget the AddHistory call, and nothing in the signatures reminds them. Or the caller does make both calls, the first succeeds and the second throws, and the customer is altered with no trace of who did it. The interface does offer BeginTransaction, so a careful caller can close the second gap by hand, but then every such caller repeats the same begin, check, commit and roll back sequence, and each has its own chance to miss a branch.

Take office 1, customer 42 and user 7. Today a screen calls SetActive(1, 42, false), gets true, and then calls AddHistory(1, 42, 7, "Set inactive"). If that second call throws and no transaction is open around the pair, customer 42 stays inactive and the history has no line for it. With SetActiveWithHistory(1, 42, false, 7, "Set inactive") the same exception leaves the method before the commit, the rollback runs, and the exception still reaches the screen. The customer then stays as it was, provided the transaction covers both calls on the server.

The opposite mistake matters as well. If SetActive(1, 42, false) returns false and the caller ignores that, the following AddHistory records a change that never happened. In the new path the false result skips AddHistory, the transaction is rolled back, and the caller receives false, just as from SetActive itself. So a plain refusal stays a return value and does not turn into an exception.

The obvious alternative is to add the user id and text as parameters to the four existing methods, or to declare four new members on ICustomer. Either one breaks every class that implements the interface until it is adapted, and the first breaks every caller too. Interface members with a body would avoid that, but they need a recent language version and runtime, and I have nothing that tells me the project targets one. Extension methods over ICustomer need neither: they use only members that are already there, so any implementation gets them without being touched.

I put them in a public static class, CustomerHistoryExtensions, next to the interface and in the same namespace. Code that already imports the namespace to use ICustomer finds them without another using. Each name is the existing one with WithHistory behind it, and the last two parameters are always CUH_USR_Id and CUH_Change, which keeps the spelling AddHistory already uses.

The transaction handling lives in a single private helper, RunWithHistory, which takes the change as a Func<bool>. SetActive fits that directly. Save returns nothing, so its delegate simply returns true once the call comes back without throwing. SetDefault and SaveOpeningHour have real results, a list and an id, so their delegates store the result in a local and the public method hands it on afterwards. I do not read meaning into the opening hour id or the history id, because nothing here defines a value that stands for failure.

The order inside the helper is deliberate. If BeginTransaction returns false I throw before anything is changed, since going on without a transaction would bring back the very gap this is meant to close. A false CommitTransaction also throws, because returning normally would tell the caller that both parts are stored. The rollback sits in a finally block guarded by a committed flag, so it runs exactly once for a refused change, an exception or a failed commit, and never after a successful commit. Rolling back after a commit that reported false is probably harmless, but it still has to be checked against the real implementation. A rollback that itself throws would hide the first exception, and I accept that.

Nesting is the main trap. Each of these methods begins its own transaction, and I do not know how an implementation reacts to a second BeginTransaction while one is open. The comment on BeginTransaction therefore says to call them outside a transaction that is already running. A caller that needs several changes in one transaction can still combine the plain methods with AddHistory, as today.

Saving has a limit that I prefer to state openly. Save takes a Customer and returns void, so for a brand new customer there is no id to attach an entry to. SaveWithHistory therefore asks for CUS_Id separately and is documented for existing customers only. I could try to read the id from the model, but I would be relying on a property I have not confirmed, and it would not help with new records anyway. SetDefault has a smaller subtlety: the entry goes to the customer that becomes the default, and the one that loses the role gets none.

The comments on the existing members should lead people to the combined form, otherwise the new methods stay unknown and the pairs keep being written by hand. So SetDefault, SetActive, Save and SaveOpeningHour each gain a pointer, and AddHistory says that it only writes the entry. Their signatures do not move, which is what keeps present callers and implementers compiling.

A test can use a hand-written ICustomer that records its calls. For a successful SetActive it should pin the sequence BeginTransaction, SetActive, AddHistory, CommitTransaction with no rollback. For a false SetActive it should see no AddHistory, one rollback and a false result. An exception from AddHistory should come through after one rollback, a false begin should throw without any change being attempted, and a false commit should throw after one rollback. Two more cases should confirm that the list from SetDefault and the id from SaveOpeningHour arrive unchanged.

@@ -11,7 +11,8 @@
 	/// </summary>
 	public interface ICustomer {
 		/// <summary>
-		/// Begins the transaction.
+		/// Begins the transaction. The methods of <see cref="CustomerHistoryExtensions"/> begin one
+		/// themselves, so call those only while no transaction is running.
 		/// </summary>
 		bool BeginTransaction();
 		/// <summary>
@@ -27,11 +28,13 @@
 		/// </summary>
 		Customer GetNew(int OFF_Id);
 		/// <summary>
-		/// Sets a new Default Customer.
+		/// Sets a new Default Customer. Use
+		/// <see cref="CustomerHistoryExtensions.SetDefaultWithHistory"/> to record who did it.
 		/// </summary>
 		List<Customer> SetDefault(int OFF_Id, int CUS_Id);
 		/// <summary>
-		/// Sets a Customer to active/inactive.
+		/// Sets a Customer to active/inactive. Use
+		/// <see cref="CustomerHistoryExtensions.SetActiveWithHistory"/> to record who did it.
 		/// </summary>
 		bool SetActive(int OFF_Id, int CUS_Id, bool CUS_Active);
 		/// <summary>
@@ -78,7 +81,8 @@
 		/// </summary>
 		List<Customer> GetSupplierCustomers(int OFF_Id, int SUP_Id);
 		/// <summary>
-		/// Saves the changes for a Customer.
+		/// Saves the changes for a Customer. Use
+		/// <see cref="CustomerHistoryExtensions.SaveWithHistory"/> to record who made them.
 		/// </summary>
 		void Save(Customer mod);
 		/// <summary>
@@ -111,7 +115,8 @@
 		#region OpeningHours
 		/// <summary>
 		/// Open, close and lunch times are nullable LocalTime values, so any of them may be left
-		/// unset for a weekday.
+		/// unset for a weekday. Use
+		/// <see cref="CustomerHistoryExtensions.SaveOpeningHourWithHistory"/> to record who set them.
 		/// </summary>
 		int SaveOpeningHour(int OFF_Id, int COH_Id, int COH_CUS_Id, Cyritia.Main.Model.Tables.WDY_WeekDay COH_WDY_Id, LocalTime? COH_Open, LocalTime? COH_Close, LocalTime? COH_LunchStart, LocalTime? COH_LunchEnd);
 		/// <summary>
@@ -119,9 +124,81 @@
 		/// </summary>
 		DataSet GetHistory(int OFF_Id, int CUS_Id);
 		/// <summary>
-		/// Returns the id of the new history entry.
+		/// Returns the id of the new history entry. Only the entry is written; see
+		/// <see cref="CustomerHistoryExtensions"/> for changes that are stored along with theirs.
 		/// </summary>
 		int AddHistory(int OFF_Id, int CUH_CUS_Id, int CUH_USR_Id, string CUH_Change);
 		#endregion
 	}
+
+	/// <summary>
+	/// Customer changes that are kept only together with the history entry describing them. Each
+	/// method runs in its own transaction and throws an <see cref="InvalidOperationException"/>
+	/// when that transaction cannot be begun or committed.
+	/// </summary>
+	public static class CustomerHistoryExtensions {
+		/// <summary>
+		/// Saves an existing Customer. CUS_Id is the id of that Customer and receives the entry.
+		/// </summary>
+		public static void SaveWithHistory(this ICustomer customers, int OFF_Id, int CUS_Id, Customer mod, int CUH_USR_Id, string CUH_Change) {
+			RunWithHistory(customers, OFF_Id, CUS_Id, CUH_USR_Id, CUH_Change, () => {
+				customers.Save(mod);
+				return true;
+			});
+		}
+		/// <summary>
+		/// Sets a new Default Customer. The entry goes to the new default only.
+		/// </summary>
+		public static List<Customer> SetDefaultWithHistory(this ICustomer customers, int OFF_Id, int CUS_Id, int CUH_USR_Id, string CUH_Change) {
+			List<Customer> result = null;
+			RunWithHistory(customers, OFF_Id, CUS_Id, CUH_USR_Id, CUH_Change, () => {
+				result = customers.SetDefault(OFF_Id, CUS_Id);
+				return true;
+			});
+			return result;
+		}
+		/// <summary>
+		/// Sets a Customer to active/inactive. Returns false, without an entry, when it is refused.
+		/// </summary>
+		public static bool SetActiveWithHistory(this ICustomer customers, int OFF_Id, int CUS_Id, bool CUS_Active, int CUH_USR_Id, string CUH_Change) {
+			return RunWithHistory(customers, OFF_Id, CUS_Id, CUH_USR_Id, CUH_Change, () => customers.SetActive(OFF_Id, CUS_Id, CUS_Active));
+		}
+		/// <summary>
+		/// Saves an opening hour and returns the value of SaveOpeningHour.
+		/// </summary>
+		public static int SaveOpeningHourWithHistory(this ICustomer customers, int OFF_Id, int COH_Id, int COH_CUS_Id, Cyritia.Main.Model.Tables.WDY_WeekDay COH_WDY_Id, LocalTime? COH_Open, LocalTime? COH_Close, LocalTime? COH_LunchStart, LocalTime? COH_LunchEnd, int CUH_USR_Id, string CUH_Change) {
+			int result = 0;
+			RunWithHistory(customers, OFF_Id, COH_CUS_Id, CUH_USR_Id, CUH_Change, () => {
+				result = customers.SaveOpeningHour(OFF_Id, COH_Id, COH_CUS_Id, COH_WDY_Id, COH_Open, COH_Close, COH_LunchStart, COH_LunchEnd);
+				return true;
+			});
+			return result;
+		}
+
+		/// <summary>
+		/// Commits the change and its entry together. Rolls back when the change returns false or
+		/// anything throws.
+		/// </summary>
+		private static bool RunWithHistory(ICustomer customers, int OFF_Id, int CUS_Id, int CUH_USR_Id, string CUH_Change, Func<bool> change) {
+			if (!customers.BeginTransaction()) {
+				throw new InvalidOperationException("The customer transaction could not be begun.");
+			}
+			bool committed = false;
+			try {
+				if (!change()) {
+					return false;
+				}
+				customers.AddHistory(OFF_Id, CUS_Id, CUH_USR_Id, CUH_Change);
+				committed = customers.CommitTransaction();
+				if (!committed) {
+					throw new InvalidOperationException("The customer transaction could not be committed.");
+				}
+				return true;
+			} finally {
+				if (!committed) {
+					customers.RollbackTransaction();
+				}
+			}
+		}
+	}
 }
